Every transaction-scoped thread connection runs under the same fixed time limit, whatever work it carries. A caller can choose the isolation level but has no say in how long the transaction may last, so a long batch or a short interactive operation cannot get a suitable limit. Let callers set the limit when creating the connection. Existing calls must keep the limit they get today.

The constructor builds its TransactionScope from a TransactionOptions value with two settings. The isolation level comes from the caller, defaulting to ReadCommitted, while Timeout is always DatabaseAccessConstants.DefaultTimeout. The limit belongs to the unit of work just as much as the isolation level does, yet a caller who needs a different one has to change the constant for everyone or bypass this class and manage the scope and the connection by hand.

I add a second public constructor that takes the factory, the isolation level and a TimeSpan, and let the existing one delegate to it with DefaultTimeout. The alternative is a third optional parameter on the present constructor. DefaultTimeout may not be a compile-time constant, so that would need a nullable parameter and a fallback in the body, and it would change the signature that already compiled callers bind to. Delegation avoids both and leaves a single body that creates the scope and opens the connection. SqlServerDbConnectionFactory calls the constructor with itself and an isolation level; that call still resolves to the two-argument form and gets the default limit. The CA2000 suppression moves to the constructor that creates the ThreadConnection, since the delegating one creates nothing itself.

I pass the value straight to TransactionOptions and add no rules of my own, because TransactionScope already defines what the values mean. A negative TimeSpan makes it throw ArgumentOutOfRangeException, which happens before the try block, so no connection has been opened. TimeSpan.Zero asks for no limit of its own, and a new transaction then gets the transaction manager's maximum. A value above that maximum is silently lowered to it, ten minutes unless configured otherwise. That is surprising enough to state in the parameter documentation. The scope option stays Required, so inside an outer transaction the scope joins it and cannot extend the outer limit. A shorter limit still counts, because when it expires the shared transaction is aborted. The documentation says this too.

Take a batch that needs five minutes at ReadCommitted. Under the present lines the only possible call is with the factory and ReadCommitted, and the options carry DefaultTimeout. Under the new lines, passing TimeSpan.FromMinutes(5) as the third argument puts exactly five minutes into the options. Leaving the third argument out passes DefaultTimeout through the delegating constructor, so the options are the same as now. TimeSpan needs the System namespace, so I import it; the IsolationLevel alias is unaffected.

A test should pin down that a short limit, say one second, aborts a transaction that outlives it, and that the two-argument call still runs under DefaultTimeout. A third case should pass a negative limit, expect ArgumentOutOfRangeException and check that the factory was never asked for a connection. Creating one of these through the factory probably still gives the default limit, because the factory only forwards an isolation level; offering the choice there would be a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Transactions;
 using System.Diagnostics.CodeAnalysis;
@@ -26,13 +27,31 @@
         /// <param name="databaseConnectionFactory">DB connection factory.</param>
         /// <param name="isolationLevel">Transaction isolation level.</param>
         /// <exception cref="DatabaseException">A database exception occurred.</exception>
+        public TransactionScopedThreadConnection(IDatabaseConnectionFactory databaseConnectionFactory, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+			: this(databaseConnectionFactory, isolationLevel, DatabaseAccessConstants.DefaultTimeout)
+		{
+		}
+
+        /// <summary>
+        /// Creates instance of TransactionScopedThreadConnection class with a specific transaction timeout.
+        /// </summary>
+        /// <param name="databaseConnectionFactory">DB connection factory.</param>
+        /// <param name="isolationLevel">Transaction isolation level.</param>
+        /// <param name="timeout">
+        /// Time after which the transaction is aborted. <see cref="TimeSpan.Zero"/> requests no specific limit.
+        /// A new transaction never gets more than the maximum timeout of the transaction manager.
+        /// When an outer transaction is joined, its own limit still applies, and expiry of this
+        /// timeout aborts the outer transaction as well.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        /// <exception cref="DatabaseException">A database exception occurred.</exception>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "The connection is to be disposed in the class constructed.")]
-        public TransactionScopedThreadConnection(IDatabaseConnectionFactory databaseConnectionFactory, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        public TransactionScopedThreadConnection(IDatabaseConnectionFactory databaseConnectionFactory, IsolationLevel isolationLevel, TimeSpan timeout)
 		{
 			// The scope must be created before the connection opens so the connection enlists in
 			// the ambient transaction.
 			_transaction = new TransactionScope(TransactionScopeOption.Required,
-												new TransactionOptions { IsolationLevel = isolationLevel, Timeout = DatabaseAccessConstants.DefaultTimeout });
+												new TransactionOptions { IsolationLevel = isolationLevel, Timeout = timeout });
 			try
 			{
 				_threadConnection = new ThreadConnection(databaseConnectionFactory);
